Converting or inverting a two-layer imitation works layer by layer. If the second layer fails a check, the exception arrives after the first layer has already been rewritten, which leaves a half-converted imitation. The message does not say which layer was at fault. A trace of B650M also switches off the check on the base toner share, so a wrong amount of B352S or B200C is silently replaced by the standard one.

A layer that fails the total, share or mixing rules should leave the whole imitation unchanged, in both directions. The error should begin with the layer concerned and otherwise keep its wording. The base toner share should be enforced whenever that toner is present.

ApplyConversion hands the first layer to ConvertFormula, and only then looks at the second. ConvertFormula checks and rewrites in one go, so by the time the second layer's total or toner share is examined, the first has already lost its B352S and gained B200C. The present summary admits as much: if the second layer throws, the first has already been converted. InvertConversion has the same shape and the same weakness.

Take a first layer of B352S 0.3, B611 0.4 and B622 0.3, and a second layer with B352S 0.25 and other colorants making up 0.75. Today the first layer is mapped, normalized to 0.5 and given 0.5 of B200C, and then the second throws with Expected=0.3000 Actual=0.2500. If someone corrects the second layer and applies again to the same object, the first layer now fails, because it no longer holds any B352S, and the message reads Actual=0.0000. That points at a layer that was right to begin with.

The cause is the order of work, so the cure is to separate deciding from doing. I want every layer checked before any layer is touched, with the conversion methods left to do nothing but convert. With the same input, the second layer is then refused while the first still holds B352S 0.3, B611 0.4 and B622 0.3, and a retry after correcting the second layer starts from a sound imitation.

An alternative is to keep the methods as they are and undo the first layer when the second throws. InvertFormula looks like a ready-made undo, but it goes through the table and Normalize again, so the restored figures may carry rounding, and a failure during the undo would be worse than the one being handled. Copying the formulas first would depend on what the formula type offers for copying, which I would have to check. Checking first needs only the read calls already used here.

The second problem sits in the conditions. The B352S share is compared with 0.3 only when the modifier is below 0.00001, while the mixing rule refuses only a modifier above 0.001. Between those two limits neither rule looks at the share. The B352S branch is then taken all the same, since it asks only whether the toner is above 0.00001.

Consider B352S 0.1, B650M 0.0005 and B611 0.8995. The total is 1, the share check is skipped because 0.0005 is not below 0.00001, and the mixing check passes because 0.0005 is not above 0.001. The layer loses its 0.1 of B352S and receives the standard 0.5 of B200C, and inverting the result adds 0.3 of B352S. The wrong amount disappears without a word. Under the new condition the share is compared whenever the base toner is present, so this layer is refused with Expected=0.3000 Actual=0.1000.

I keep the tolerance for a trace of the modifier itself. B352S at 0.3 together with B650M at 0.0005 is accepted today and stays accepted, because only the share is wrong in the case above. Likewise a layer with no base toner and a modifier of at least 0.00001 still takes the modifier path, and a layer with neither still fails the share check with an actual amount of 0.

The two directions apply the same three rules with different toners: B352S at 0.3 on the mother side, B200C at 0.5 on the derived side, B650M as the modifier on both. I therefore put the rules in one CheckFormula, with CheckFamilyFormula and CheckDerivedFormula supplying the toners and the expected share. Closing the trace gap twice in parallel code would invite the two copies to drift. The check returns whether the base toner path applies, and ConvertFormula and InvertFormula take that answer instead of working it out again.

Inside the shared check I put the mixing rule ahead of the share rule. Today the share rule comes first, but it only fires when the modifier is below 0.00001, so the two can never both apply to one formula. Once the share rule also covers formulas holding the base toner, they can. A layer with B352S 0.1 and B650M 0.2 gets the mixing message today, and testing that rule first keeps it so.

The messages gain a prefix, "First layer: " or "Second layer: ", and are otherwise word for word what they are. The wrong-total text differs slightly between the directions, as inverting adds "(1 in fractions)", so I pass that sentence in and do not settle on one version. Code that compares the complete message text would notice the prefix, but the exception type is still ConversionException. A single-layer imitation is reported as the first layer, which is accurate.

The shares move into named constants, since the check and the conversion must agree on them. The normalizing targets become one minus the base share. For 0.5 that is exactly 0.5, and for 0.3 the double subtraction gives the same value as the literal 0.7, so accepted formulas keep their numerical results. The limits 0.00001 and 0.001 keep their values and their strict comparisons.

There is a limit to the promise. The table mapping in base.Apply and base.Invert still runs after the checks, and if it can throw, for instance on a colorant without a row, a failure in the second layer could still follow a converted first one. Covering that would need knowledge of how the base class treats unknown colorants, so I state the guarantee in terms of this class's own checks. A small consequence is that a bad second layer is now reported even where the mapping of the first would have failed. The base class may also hand over a copy of the imitation, which still has to be checked, but these methods should not rely on it.

Several comments have to follow the code. The ApplyConversion summary describes the very defect being removed, the notes beside the B200C step credit InvertFormula with checks it will no longer make, and the remarks on the two B650M fields name the methods that do the lookups. The example formula used in ConvertFormula goes along with the checks, so the remark about the remaining 0.7 has to stand by itself.

Tests should pin down both directions. For a valid first layer and a bad second one, they should assert the exception, the "Second layer: " prefix and an unchanged first layer. The wrong total, wrong share and forbidden mixture each deserve a case. The trace case needs a pair: 0.1 of B352S with 0.0005 of B650M refused, and 0.3 with the same trace accepted; the derived side wants the same with B200C at 0.2 and 0.5. Finally, valid one-layer and two-layer imitations, with base toner and with modifier, should give the same concentrations as before.

@@ -5,7 +5,7 @@
  * mapping the other colorants through the table from InitializeConversionFactors and passing them
  * to Normalize with 0.5. Inverting reverses this with 0.7 and 0.3. Formulas carrying the B650M
  * modifier instead are mapped and normalized to 1, and both directions reject the modifier mixed
- * with the base toner.
+ * with the base toner. Every layer of an imitation is checked before the first one is changed.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -32,73 +32,47 @@
 
         /// <summary>
         /// Converts the first layer, then the second only when one exists. Both formulas are
-        /// changed in place, so if the second layer throws ConversionException, the first has
-        /// already been converted.
+        /// changed in place, but only after each has passed CheckFamilyFormula, so a layer refused
+        /// there leaves the whole imitation as it was.
         /// </summary>
         protected override void ApplyConversion(ref Imitation imitation)
         {
-            ConvertFormula(imitation.FirstLayerFormula);
-
-            if (imitation.SecondLayerFormula != null)
-            {
-                ConvertFormula(imitation.SecondLayerFormula);
-            }
-        }
-
-        /// <summary>
-        /// Converts one layer formula in place. After a sum check within 0.00001, it takes either
-        /// the B352S path or the modifier path, depending on which mother-side toner the formula
-        /// holds.
-        /// </summary>
-        private void ConvertFormula(Formula formula)
-        {
-            double sum = formula.GetSumConcentrations();
-            if (Math.Abs(sum - 1) > 0.00001)
-                throw new ConversionException(string.Format("Sum of concentrations was not 100%. Expected={0:F4} Actual={1:F4}", 1, sum));
-
-            // A missing toner leaves its amount at 0, which the checks below treat as an empty
-            // share.
-            double amount352S = 0;
-
-            if (formula.ColorantExists(_b352SFamily.Name))
-            {
-                amount352S = formula.Concentration(_b352SFamily.Name);
-            }
-
-            double amountModifier = 0;
-
-            if (formula.ColorantExists(_b650MFamily.Name))
-            {
-                amountModifier = formula.Concentration(_b650MFamily.Name);
-            }
-
-            // Without the modifier (below 0.00001), B352S must be exactly 0.3 within 0.00001. For
-            // example, B352S 0.3, B611 0.4 and B622 0.3 passes. The same formula with no B352S
-            // throws with Actual=0, and so does one with B352S 0.25 and the rest making up 0.75.
-            if (amountModifier < 0.00001 && Math.Abs(amount352S - 0.3) > 0.00001)
-                throw new ConversionException(string.Format("Invalid toner concentration found in formula for B352S. Expected={0:F4} Actual={1:F4}", 0.3, amount352S));
-
-            // Rejects a formula that holds B352S together with more than 0.001 of the mother-side
-            // modifier.
-            if (amount352S > 0.00001 && amountModifier > 0.001)
-                throw new ConversionException(string.Format("Toners B650M ({0:F4}) and B352S ({1:F4}) cannot be combined in one formula.", amountModifier, amount352S));
-
-            if (amount352S > 0.00001)
+            bool hasSecondLayer = imitation.SecondLayerFormula != null;
+
+            // Both checks may throw, so they come before the first change.
+            bool firstUsesBase = CheckFamilyFormula(imitation.FirstLayerFormula, "First layer");
+            bool secondUsesBase = hasSecondLayer &&
+                                  CheckFamilyFormula(imitation.SecondLayerFormula, "Second layer");
+
+            ConvertFormula(imitation.FirstLayerFormula, firstUsesBase);
+
+            if (hasSecondLayer)
+            {
+                ConvertFormula(imitation.SecondLayerFormula, secondUsesBase);
+            }
+        }
+
+        /// <summary>
+        /// Converts one layer formula in place. The formula must have passed CheckFamilyFormula,
+        /// whose result selects either the B352S path or the modifier path.
+        /// </summary>
+        private void ConvertFormula(Formula formula, bool usesBaseToner)
+        {
+            if (usesBaseToner)
             {
                 // The table has no B352S row, so the toner is taken out before the remaining
-                // colorants are mapped. In the example above, 0.7 of other colorants remain.
+                // colorants are mapped. Beside the 0.3 of B352S, 0.7 of other colorants remain.
                 formula.Remove(_b352SFamily.Name);
 
                 base.Apply(formula);
 
                 // The mapped colorants are given 0.5, the share left beside the 0.5 of B200C added
-                // next. Together they return the layer to 1, which the sum check in InvertFormula
-                // requires.
-                Normalize(formula, 0.5);
-
-                // InvertFormula looks for exactly this 0.5 of B200C, under derived number 7443, to
-                // undo the step.
-                formula.AddColorant(_b200CDerived.Name, _b200CDerived.Number, 0.5, 0);
+                // next. Together they return the layer to 1, which CheckDerivedFormula requires.
+                Normalize(formula, 1 - DerivedBaseShare);
+
+                // CheckDerivedFormula looks for exactly this share of B200C before InvertFormula
+                // undoes the step.
+                formula.AddColorant(_b200CDerived.Name, _b200CDerived.Number, DerivedBaseShare, 0);
             }
             else
             {
@@ -112,59 +86,33 @@
 
         /// <summary>
         /// Mirrors ApplyConversion: the first layer always, the second only if present, both
-        /// changed in place.
+        /// changed in place once each has passed CheckDerivedFormula.
         /// </summary>
         protected override void InvertConversion(ref Imitation imitation)
         {
-            InvertFormula(imitation.FirstLayerFormula);
-
-            if (imitation.SecondLayerFormula != null)
-            {
-                InvertFormula(imitation.SecondLayerFormula);
-            }
-        }
-
-        /// <summary>
-        /// Undoes ConvertFormula for one layer. After the same sum check, it branches on B200C or
-        /// the derived modifier. A formula taken through ConvertFormula and back ends with 0.3 of
-        /// B352S again.
-        /// </summary>
-        private void InvertFormula(Formula formula)
-        {
-            double sum = formula.GetSumConcentrations();
-            if (Math.Abs(sum - 1) > 0.00001)
-                throw new ConversionException(
-                    string.Format("Sum of concentrations was not 100% (1 in fractions). Expected={0:F4} Actual={1:F4}",
-                                  1, sum));
-
-            double derived200C = 0;
-            if (formula.ColorantExists(_b200CDerived.Name))
-            {
-                derived200C = formula.Concentration(_b200CDerived.Name);
-            }
-
-            double amountModifier = 0;
-            if (formula.ColorantExists(_b650MDerived.Name))
-            {
-                amountModifier = formula.Concentration(_b650MDerived.Name);
-            }
-
-            // Without the derived modifier, B200C must be exactly 0.5, the amount ConvertFormula
-            // adds; any other amount throws.
-            if (amountModifier < 0.00001 && Math.Abs(derived200C - 0.5) > 0.00001)
-                throw new ConversionException(
-                    string.Format("Invalid toner concentration found in formula for B200C. Expected={0:F4} Actual={1:F4}",
-                                  0.5, derived200C));
-
-            // Rejects a formula that holds B200C together with more than 0.001 of the derived
-            // modifier.
-            if (derived200C > 0.00001 && amountModifier > 0.001)
-                throw new ConversionException(
-                    string.Format(
-                        "Toners B650M ({0:F4}) and B200C ({1:F4}) cannot be combined in one formula.", amountModifier,
-                        derived200C));
-
-            if (derived200C > 0.00001)
+            bool hasSecondLayer = imitation.SecondLayerFormula != null;
+
+            // Both checks may throw, so they come before the first change.
+            bool firstUsesBase = CheckDerivedFormula(imitation.FirstLayerFormula, "First layer");
+            bool secondUsesBase = hasSecondLayer &&
+                                  CheckDerivedFormula(imitation.SecondLayerFormula, "Second layer");
+
+            InvertFormula(imitation.FirstLayerFormula, firstUsesBase);
+
+            if (hasSecondLayer)
+            {
+                InvertFormula(imitation.SecondLayerFormula, secondUsesBase);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConvertFormula for one layer that has passed CheckDerivedFormula, whose result
+        /// selects the B200C path or the modifier path. A B352S formula taken through
+        /// ConvertFormula and back ends with 0.3 of B352S again.
+        /// </summary>
+        private void InvertFormula(Formula formula, bool usesBaseToner)
+        {
+            if (usesBaseToner)
             {
                 formula.Remove(_b200CDerived.Name);
 
@@ -173,9 +121,9 @@
                 // For example, removing 0.5 of B200C leaves 0.5 of other colorants. These are
                 // normalized to 0.7, so the 0.3 of B352S added next completes 1, the shares the
                 // formula had before applying.
-                Normalize(formula, 0.7);
-
-                formula.AddColorant(_b352SFamily.Name, _b352SFamily.Number, 0.3, 0);
+                Normalize(formula, 1 - FamilyBaseShare);
+
+                formula.AddColorant(_b352SFamily.Name, _b352SFamily.Number, FamilyBaseShare, 0);
             }
             else
             {
@@ -184,6 +132,66 @@
 
                 Normalize(formula, 1);
             }
+        }
+
+        /// <summary>
+        /// Checks a mother-side layer: B352S at 0.3, or the modifier instead.
+        /// </summary>
+        private bool CheckFamilyFormula(Formula formula, string layer)
+        {
+            return CheckFormula(formula, layer, "Sum of concentrations was not 100%.",
+                                _b352SFamily, FamilyBaseShare, _b650MFamily);
+        }
+
+        /// <summary>
+        /// Checks a derived-side layer: B200C at the 0.5 ConvertFormula adds, or the modifier.
+        /// </summary>
+        private bool CheckDerivedFormula(Formula formula, string layer)
+        {
+            return CheckFormula(formula, layer, "Sum of concentrations was not 100% (1 in fractions).",
+                                _b200CDerived, DerivedBaseShare, _b650MDerived);
+        }
+
+        /// <summary>
+        /// Applies the layer rules without changing the formula. Returns true when the layer is
+        /// built on the base toner and false when it takes the modifier path. A broken rule throws
+        /// ConversionException with the layer named first.
+        /// </summary>
+        private static bool CheckFormula(Formula formula, string layer, string sumText,
+                                         ColorantEntry baseToner, double baseShare, ColorantEntry modifier)
+        {
+            double sum = formula.GetSumConcentrations();
+            if (Math.Abs(sum - 1) > ShareTolerance)
+                throw new ConversionException(
+                    string.Format("{0}: {1} Expected={2:F4} Actual={3:F4}", layer, sumText, 1, sum));
+
+            double amountBase = ConcentrationOrZero(formula, baseToner);
+            double amountModifier = ConcentrationOrZero(formula, modifier);
+            bool usesBaseToner = amountBase > ShareTolerance;
+
+            if (usesBaseToner && amountModifier > MixedModifierLimit)
+                throw new ConversionException(
+                    string.Format("{0}: Toners {1} ({2:F4}) and {3} ({4:F4}) cannot be combined in one formula.",
+                                  layer, modifier.Name, amountModifier, baseToner.Name, amountBase));
+
+            // The share is fixed whenever the base toner is present, even beside a tolerated trace
+            // of the modifier. A layer with neither toner fails here with Actual=0.
+            if ((usesBaseToner || amountModifier < ShareTolerance) &&
+                Math.Abs(amountBase - baseShare) > ShareTolerance)
+                throw new ConversionException(
+                    string.Format(
+                        "{0}: Invalid toner concentration found in formula for {1}. Expected={2:F4} Actual={3:F4}",
+                        layer, baseToner.Name, baseShare, amountBase));
+
+            return usesBaseToner;
+        }
+
+        /// <summary>
+        /// Looks a toner up by name; a missing toner counts as an empty share.
+        /// </summary>
+        private static double ConcentrationOrZero(Formula formula, ColorantEntry toner)
+        {
+            return formula.ColorantExists(toner.Name) ? formula.Concentration(toner.Name) : 0;
         }
 
         /// <summary>
@@ -224,7 +232,20 @@
             Add(new ColorantConversion("B60C", 5069, "B60C", 5072, 100));
         }
         /// <summary>
-        /// Mother-side B650M, looked up by name in ConvertFormula.
+        /// Fixed shares of B352S in a mother-side layer and of B200C in a derived-side layer.
+        /// </summary>
+        private const double FamilyBaseShare = 0.3;
+        private const double DerivedBaseShare = 0.5;
+        /// <summary>
+        /// Deviation allowed for sums and shares; a toner up to this amount counts as absent.
+        /// </summary>
+        private const double ShareTolerance = 0.00001;
+        /// <summary>
+        /// Largest trace of the modifier tolerated beside the base toner.
+        /// </summary>
+        private const double MixedModifierLimit = 0.001;
+        /// <summary>
+        /// Mother-side B650M, looked up by name through CheckFamilyFormula.
         /// </summary>
         private readonly ColorantEntry _b650MFamily = new ColorantEntry("B650M", 7274);
         /// <summary>
@@ -233,7 +254,7 @@
         /// </summary>
         private readonly ColorantEntry _b200CDerived = new ColorantEntry("B200C", 7443);
         /// <summary>
-        /// Lookups in InvertFormula go by name only, and the name matches _b650MFamily's. The two
+        /// CheckDerivedFormula looks it up by name only, and the name matches _b650MFamily's. The two
         /// fields differ just in number, with 4873 matching the second side of the B650M row.
         /// </summary>
         private readonly ColorantEntry _b650MDerived = new ColorantEntry("B650M", 4873);
